The AI's memory misses an important deduction when a player trumps. If a suit other than trump is led, an opponent has already trumped, and the next player trumps lower than that opponent, the rules mean this player holds no trump above the master trump. Today only one case records "no higher trump": when trump itself was led. An under-trump after an opponent's cut leaves the excluded-trumps matrix unchanged. The AI then keeps assuming the player may still hold high trumps. This undertrump case should be recorded like the trump-led case. An under-trump below the partner's cut must still teach nothing.

ObserverCarte makes three kinds of deduction from a card just played. In the first, trump was led (premiere == atout) and the player follows with a trump (c == atout) ranked below the current master card. The loop then sets atoutsExclus for every trump whose Rang exceeds the master's. In the second, the player does not follow the led suit, so sansCouleur is set for that suit. If the player also did not trump when he had to, he is marked as holding no trump at all. The third concerns calls and does not touch trumps.

The gap is in the second kind, when c == atout and premiere != atout, meaning the player trumped. The code records only the missing led suit. The inner test starts with `if (c != atout)`, so a trump goes no further. The block does encode the obligation to trump when the partner is not master (maitreProv != Belote.Partenaire(joueur)). It ignores the matching obligation to overtrump. If an opponent's trump is already master and the player trumps below it, he had no trump able to beat it. That is the same fact the first block records for a trump lead, yet nothing records it here.

An example. Trump is hearts and spades are led. The second player, an opponent of the third, trumps with the queen of hearts. The third player, with no spades, plays the eight of hearts. Today the only result is sansCouleur[3, spades] = true. The excluded-trumps row of player 3 stays empty, so the AI still thinks the jack, nine, ace, ten or king of hearts may sit in that hand. After the fix, every trump whose Rang is above the queen's is marked excluded for player 3, just as if hearts had been led.

The ranking and exclusion logic already lives in the first block: compare ranks, then walk the eight trump cards of the suit. I don't want a second copy. I will move it into a small private helper that takes the player, the card played, the master card and the trump suit. The trump-led block and the new undertrump branch will both call it. For the trump-led case the helper keeps the strict `<` test on the card and the strict `>` test on each trump exactly as now, so that path behaves the same.

The new branch sits in the absence block as the `else` of `if (c != atout)`. The existing nested if then needs braces, or the else would attach to the wrong if. The branch requires four things. Trump must not have been led, since the first block already handles that. The master player must not be the partner, because trumping low or not trumping under a master partner is allowed and proves nothing. maitreProv must be positive. pli[joueur - 1] must still be 0, the same guard the first block uses, which probably means the card is not yet placed in the trick when this runs. The master card is then read as pli[maitreProv - 1], and pli is indexed by player just as the first block indexes it.

One subtle case remains. If nobody has trumped yet, the master card belongs to the led suit. Comparing its Rang against trump would be meaningless, and any trump beats it anyway. So the branch checks that the master card is non-zero and that ReglesIA.Couleur of it equals atout before calling the helper. A player who overtrumps the opponent has a higher-ranked card, so the helper's rank test makes him mark nothing.

Nothing public changes. Belote and IANiveau1 call ObserverCarte with the same arguments, and EtatPublicIA still copies the two matrices. Those copies will now hold more true entries in the undertrump situation. The section comment of the absence block must also mention the new deduction, so it stays accurate.

A test should reset the memory and then build the example trick. Spades led by player 1, queen of hearts from player 2 as master, eight of hearts observed for player 3. It should check that the trumps above the queen are excluded for player 3 and the seven is not. A second case should make player 1 the one who trumped with the queen and player 3 his partner. Under-trumping with the eight must then exclude nothing. A third case should have no trump in the trick yet and check that a trump played by player 3 excludes nothing.

@@ -39,26 +39,29 @@
         if (coup > 1 && premiere == atout && c == atout && pli[joueur - 1] == 0)
         {
             int pm = ReglesIA.Maitre(pli, Belote.jeu_Carte_PremierePosee, atout);
-            if (pm > 0)
-            {
-                int ra = ReglesIA.Rang(pli[pm - 1], atout);
-                if (ReglesIA.Rang(carte, atout) < ra)
-                    for (int t = (atout - 1) * 8 + 1; t <= atout * 8; t++)
-                        if (ReglesIA.Rang(t, atout) > ra) atoutsExclus[joueur, t] = true;
-            }
+            if (pm > 0) ExclureAtoutsSuperieurs(joueur, carte, pli[pm - 1], atout);
         }
 
-        // ABSENCE DE COULEUR. Au-delà du premier coup : une carte ne suivant pas la couleur demandée révèle son absence ; sans coupe alors qu'il le fallait, le joueur n'a plus d'atout.
+        // ABSENCE DE COULEUR. Au-delà du premier coup : une carte ne suivant pas la couleur demandée révèle son absence ; sans coupe alors qu'il le fallait, le joueur n'a plus d'atout ; une coupe sous l'atout d'un adversaire révèle qu'il n'a aucun atout supérieur.
         if (coup > 1 && c != premiere)
         {
             sansCouleur[joueur, premiere] = true;
             int maitreProv = Belote.JoueurMaitrePlis();
             if (c != atout)
+            {
                 if (premiere == atout || maitreProv != Belote.Partenaire(joueur))
                 {
                     sansCouleur[joueur, atout] = true;   // sans atout, n'a pas coupé
                     Belote.jeu_Analyse_JoueurAplusAtout[joueur] = true;
                 }
+            }
+            // SOUS-COUPE. Coupe plus faible que l'atout maître d'un adversaire : obligé de surcouper, le joueur n'a aucun atout supérieur.
+            else if (premiere != atout && maitreProv > 0 && maitreProv != Belote.Partenaire(joueur) && pli[joueur - 1] == 0)
+            {
+                int carteMaitre = pli[maitreProv - 1];
+                if (carteMaitre > 0 && ReglesIA.Couleur(carteMaitre) == atout)
+                    ExclureAtoutsSuperieurs(joueur, carte, carteMaitre, atout);
+            }
         }
 
         // FAIT D'APPEL. Au premier coup, un appel du partenaire dans la couleur jouée est levé ; ensuite, une petite défausse sous le partenaire maître vaut appel.
@@ -72,4 +75,13 @@
         else if (c != atout && c != premiere && ReglesIA.Points(carte, atout) <= 4 && Belote.JoueurMaitrePlis() == Belote.Partenaire(joueur))
             Belote.jeu_Analyse_JoueurA_FaitAppel[joueur] = c;
     }
+
+    /// <summary>Un atout posé sous l'atout maître révèle qu'aucun atout supérieur au maître n'est dans la main du joueur.</summary>
+    private static void ExclureAtoutsSuperieurs(int joueur, int carte, int carteMaitre, int atout)
+    {
+        int ra = ReglesIA.Rang(carteMaitre, atout);
+        if (ReglesIA.Rang(carte, atout) < ra)
+            for (int t = (atout - 1) * 8 + 1; t <= atout * 8; t++)
+                if (ReglesIA.Rang(t, atout) > ra) atoutsExclus[joueur, t] = true;
+    }
 }
